The agent's remote gateway opens whenever the radio's serial and address are both set. An operator who wants the radio's details configured but no remote access has to blank one of them, which throws away information and looks the same as a radio that was never found. Let the gateway be kept off on purpose while the radio details stay in place, and let the hosting application tell a deliberate choice from a missing radio. Existing configurations must behave as they do now.

GatewayEnabled is computed from two strings alone: it is true when RadioSerial and RadioIpAddress both hold something other than whitespace. Nothing in the options expresses intent, so the only lever for keeping the gateway shut is to falsify the data. Blanking the address does turn it off, but then the address is gone for anything else that wants to read it, and the options no longer describe the radio the agent fronts.

The second gap follows from the first. A false GatewayEnabled currently has only one family of causes, a missing serial or address, so a bare bool is just about enough. Once an operator can also say no, false means two quite different things: one calls for finding the radio, the other calls for nothing at all. A host that wants to show a sensible message needs to know which applies, and should not have to repeat the whitespace checks to find out.

I add a UseGateway option that defaults to true, and a GatewayReadiness value with three outcomes: NoRadio, TurnedOff and Ready. GatewayEnabled then becomes a comparison with Ready, so there is one place where the decision is made and the bool cannot disagree with the explanation. The engine already checks GatewayEnabled before it starts a gateway, so an opt-out folded into that property takes effect there without the engine learning about a new setting. Making GatewayEnabled itself settable would be the obvious shortcut, but then a caller could set it to true with no address, and the guarantee that there is something to proxy towards would be lost.

With a serial of "1234" and an address of "192.168.1.20", the present expression gives true, and there is no way to get false while keeping both. Under the new lines the same values with UseGateway left alone give Ready and still true; with UseGateway set to false they give TurnedOff and false, and both strings remain readable. With the serial "1234" and an address of "  ", the present result is false; the new result is NoRadio and again false, even if UseGateway is explicitly true.

The order matters when both reasons hold, for instance UseGateway false and no serial. I let the deliberate choice win and return TurnedOff, because finding the radio would not open the gateway in that case, so pointing at a missing radio would mislead. I keep a single NoRadio state rather than separate ones for serial and address: the two properties are public, so a host that cares which is absent can look, and a radio that has not been discovered probably lacks both anyway. NoRadio comes first in the enum so that an uninitialised value never claims the gateway is ready.

The comment on RadioIpAddress says that blank values turn GatewayEnabled off. That stays true, but a reader could now wonder whether setting UseGateway to true forces the gateway open, so I state there that it does not. RadioModel keeps its default and the opt-out does not touch it, so a model is still reported when the gateway is off. The desktop host and the test harness both build these options with object initialisers, and an optional property with a default leaves those compiling and behaving as before.

Tests should pin the default first: both strings set and nothing else gives Ready and true. Then the opt-out with both strings set should give TurnedOff and false with the strings unchanged, null or whitespace in either string should give NoRadio, and the opt-out combined with a missing serial should give TurnedOff. Whether the desktop host should offer the opt-out in its settings and show the reason is a separate step that still has to be checked against its own code.

@@ -7,6 +7,19 @@
 using Microsoft.Extensions.Logging;
 
 namespace StationAgent.Core;
+
+/// <summary>Whether the gateway can open for the configured radio, and if not, why.</summary>
+public enum GatewayReadiness
+{
+    /// <summary>The radio's serial, its address or both are missing.</summary>
+    NoRadio,
+
+    /// <summary>Kept off on purpose through <see cref="AgentEngineOptions.UseGateway"/>.</summary>
+    TurnedOff,
+
+    /// <summary>Wanted, and there is a radio to proxy towards.</summary>
+    Ready,
+}
 
 /// <summary>
 /// Fixed configuration for one station agent. Identity and the agent key never change at
@@ -38,7 +51,7 @@
     public string? RadioSerial { get; init; }
     /// <summary>
     /// Serial and address that are empty or whitespace-only count as absent, which turns
-    /// GatewayEnabled off.
+    /// GatewayEnabled off. Setting <see cref="UseGateway"/> to true does not override that.
     /// </summary>
     public string? RadioIpAddress { get; init; }
     /// <summary>
@@ -47,13 +60,29 @@
     /// </summary>
     public string? RadioModel { get; init; } = "FLEX";
 
+    /// <summary>
+    /// Set to false to keep the gateway off while the radio's serial and address stay
+    /// configured. True only permits the gateway; it still needs both of them.
+    /// </summary>
+    public bool UseGateway { get; init; } = true;
+
     /// <summary>Where the UPnP router search is sent ("host:port"); null keeps the SSDP multicast group.</summary>
     public string? UpnpSearchEndpoint { get; init; }
 
     /// <summary>UDP port the radio is told to stream VITA-49 to; the radio's own 4991 by default.</summary>
     public int VitaPort { get; init; } = FlexRuntimeConfig.DefaultVitaPort;
 
-    /// <summary>Nothing to proxy towards without a serial *and* an address.</summary>
-    public bool GatewayEnabled =>
-        !string.IsNullOrWhiteSpace(RadioSerial) && !string.IsNullOrWhiteSpace(RadioIpAddress);
+    /// <summary>
+    /// Tells a gateway that was turned off from one with nothing to proxy towards, which is
+    /// the case without a serial *and* an address. When both apply, turned off wins: finding
+    /// the radio would not open the gateway.
+    /// </summary>
+    public GatewayReadiness GatewayReadiness =>
+        !UseGateway ? GatewayReadiness.TurnedOff
+        : string.IsNullOrWhiteSpace(RadioSerial) || string.IsNullOrWhiteSpace(RadioIpAddress)
+            ? GatewayReadiness.NoRadio
+            : GatewayReadiness.Ready;
+
+    /// <summary>True only when the gateway is wanted and has a radio to proxy towards.</summary>
+    public bool GatewayEnabled => GatewayReadiness == GatewayReadiness.Ready;
 }
